A card opens its detail view only when the pointer is released within 0.33 of where it was pressed, on each axis. That limit is fixed, so on a touch screen a finger that shifts by a single pixel turns a tap into a drag and nothing opens. Let the code that sets up a card choose how much movement a tap may have, in pixels or as a physical distance. Also let it choose to refuse a press that wandered off and came back. Cards that set nothing must behave exactly as today.

OnMouseDown stores the pointer position in startPos, and OnMouseUp compares the release position with it, one axis at a time. If either difference is greater than 0.33 the method returns and the card stays closed. The figure is written twice into the condition, so nothing outside that line can influence it. Input.mousePosition is measured in pixels, which makes 0.33 a third of a pixel: in practice the pointer has to come up on the same pixel it went down on.

With a mouse that is strict but workable, because a button can be clicked without moving the pointer. A finger is different, since its contact point tends to shift as it lifts. Take a press at (100, 200) and a release at (104, 203). The x difference is 4, which is greater than 0.33, so the present code returns and the player sees no reaction. Nobody would call that movement a drag, yet the card has no way of being told so.

I could simply raise the constant, but I do not want to. Any fixed number suits one kind of screen and input, and a larger one would change every existing card at once, including those in places where a short drag already means something else. The distance is better treated as a setting whose starting value is the present 0.33. A card that nobody configures then makes the same comparison against the same number.

The setting has to be reachable from code as well as from the Inspector. Hero attaches this component at run time with AddComponent and immediately calls SetCDItemCard on it, so there is no prefab field to fill in for those cards. A setter on the component covers that case, while a serialized field covers cards that are placed by hand. SetCDItemCard keeps its signature and its work, so that call goes on as it is.

The setter needs one rule of its own. The test asks whether an absolute difference is greater than the tolerance, and an absolute difference is never below zero, so a negative tolerance would make every release look like a drag and the card could never be tapped open. I clamp negative input to zero, which means no movement at all is allowed. In the Inspector a range attribute starting at zero does the same job.

Pixels alone are an awkward unit for fingers, because the same wobble covers more pixels on a denser screen. A second way to set the value takes inches and multiplies by Screen.dpi. With 0.05 inches, a 320 dpi screen gives 16 pixels and a 160 dpi screen gives 8. Unity reports a dpi of 0 when it cannot determine the density, and multiplying by that would quietly produce the strictest tolerance possible. In that case I leave the current tolerance as it is, so a caller can set a pixel value first as a fallback.

A wider tolerance makes another case more noticeable. Only the end points are compared today, so a press that travels far and returns still passes. Suppose the tolerance is 10 and the pointer goes from (100, 200) to (100, 320) and back to (103, 201). The final differences are 3 and 1, so this counts as a tap even though the player has clearly moved a long way in between. At 0.33 the pointer has to come back almost exactly, which is unlikely; at 10 it is easy.

To catch that I need to know about the middle of the press, not only its ends. OnMouseDrag is the natural hook, since Unity calls it each frame while the press is held. It sets a flag once the pointer is past the tolerance, and OnMouseDown clears the flag so that one press cannot spoil the next. A jump out and back between two frames goes unseen, which I accept because there is no position to compare for it.

Refusing such presses has to be optional and off by default. At 0.33 a finger that flickers by one pixel and settles back on the starting pixel opens the card today, and applying the flag to everyone would take that tap away, the very opposite of what is wanted. So OnMouseUp consults the flag only when the card has asked for it. In the example above the card still opens with the option off, and stays closed with it on.

The press and the drag must agree on what too far means, so both use one helper that holds the comparison. I keep its form as it is: each axis separately, strictly greater than. A circular distance would be tidier in theory, but it would reject some diagonal releases that pass now. It also means that a difference exactly equal to the tolerance still counts as a tap, just as exactly 0.33 does at present.

The hover test that follows the movement test is left alone, so a generous tolerance does not open a card the pointer has already left. The guide and VR entry points skip the movement test by design, and the new settings have no bearing on them. The header comment quotes 0.33 as a fixed rule and the example in OnMouseUp depends on that number, so both need rewording to describe a default. While I am in OnMouseDown I also reduce the doubled assignment to startPos to a single one.

A test should first pin the default: from (100, 200), a release at (100.2, 200) passes the movement check and one at (101, 200) does not. With a tolerance of 10, (104, 203) passes and (112, 200) fails. The wander case should be checked with the option off and on, followed by a clean second press to prove that the flag is cleared. Last come a negative tolerance, which should read back as 0, and the inch setter where the dpi is unknown, which should leave the value untouched.

@@ -1,8 +1,11 @@
 /*
  * A card view that opens the card detail panel when tapped. OnMouseDown records the pointer
- * position; OnMouseUp opens the detail only if the pointer moved at most 0.33 on each axis, is
- * still over the card (tracked by OnMouseEnter and OnMouseExit), and no detail panel is already
- * showing. The guide and VR entry points skip the movement and hover tests. SetCDItemCard stores
+ * position; OnMouseUp opens the detail only if the pointer is within the tap tolerance of that
+ * position on each axis, is still over the card (tracked by OnMouseEnter and OnMouseExit), and no
+ * detail panel is already showing. The tolerance is 0.33 pixels unless SetTapTolerance or
+ * SetTapToleranceInches changes it. With cancelTapOnLeave set, a press that went past the
+ * tolerance and came back does not open the detail either.
+ * The guide and VR entry points skip the movement and hover tests. SetCDItemCard stores
  * the card data and looks up its config by proto id.
  */
 using UnityEngine;
@@ -22,7 +25,21 @@
         public int mProtoID;
         GameObject floatCard;
 
+        // Tap tolerance of a card that sets nothing else, in pixels.
+        public const float DefaultTapTolerance = 0.33f;
+
+        // How far from the press position, in pixels on each axis, a release still counts as a
+        // tap. From code, change it with SetTapTolerance or SetTapToleranceInches.
+        [SerializeField]
+        [Range(0f, 100f)]
+        private float tapTolerance = DefaultTapTolerance;
+
+        // When true, a press that goes past the tolerance is no tap, even if it comes back.
+        public bool cancelTapOnLeave = false;
+
         private Vector3 startPos;
+        // True once the current press has gone past the tolerance.
+        private bool leftTapRange;
         // Use this for initialization
         void Start()
         {
@@ -37,14 +54,15 @@
 
         public void OnMouseDown()
         {
-            startPos = startPos=Input.mousePosition;
+            startPos = Input.mousePosition;
+            leftTapRange = false;
         }
 
         public void OnMouseUp()
         {
-            // Example: pressed at (100, 200) and released at (100.2, 200) counts as a tap;
-            // released at (101, 200) counts as a drag and returns.
-            if (Mathf.Abs(Input.mousePosition.x - startPos.x) > 0.33f || Mathf.Abs(Input.mousePosition.y - startPos.y) > 0.33f)
+            // Example with the default tolerance: pressed at (100, 200) and released at
+            // (100.2, 200) counts as a tap; released at (101, 200) counts as a drag and returns.
+            if (MovedPastTapTolerance() || (cancelTapOnLeave && leftTapRange))
             {
                 return;
             }
@@ -99,6 +117,22 @@
             CardDetail.instance.ShowDetail(gameObject, Hero.GetInstance().mCamera3dCard, mCDItemCard,L_Type.CARD);
         }
 
+        // Called every frame while a press that began on this card is held.
+        public void OnMouseDrag()
+        {
+            if (MovedPastTapTolerance())
+            {
+                leftTapRange = true;
+            }
+        }
+
+        // Compares the pointer with the press position, each axis on its own.
+        private bool MovedPastTapTolerance()
+        {
+            Vector3 pos = Input.mousePosition;
+            return Mathf.Abs(pos.x - startPos.x) > tapTolerance || Mathf.Abs(pos.y - startPos.y) > tapTolerance;
+        }
+
         public void OnMouseEnter()
         {
             touchin = true;
@@ -107,6 +141,20 @@
         public void OnMouseExit()
         {
             touchin = false;
+        }
+
+        /// <summary>
+        /// Sets how far the pointer may move, in pixels on each axis, for a press to stay a tap.
+        /// A negative value counts as zero.
+        /// </summary>
+        public void SetTapTolerance(float pixels)
+        {
+            tapTolerance = Mathf.Max(0f, pixels);
+        }
+
+        public float GetTapTolerance()
+        {
+            return tapTolerance;
         }
 
         public void SetConfig(CardConfigData config)
@@ -131,5 +179,18 @@
         {
             return mCDItemCard;
         }
+
+        /// <summary>
+        /// Sets the tap tolerance as a physical distance, so that it suits a finger on screens of
+        /// any density. Keeps the current tolerance if the screen density is unknown.
+        /// </summary>
+        public void SetTapToleranceInches(float inches)
+        {
+            // Screen.dpi is 0 when the platform cannot tell the density.
+            if (Screen.dpi > 0f)
+            {
+                SetTapTolerance(inches * Screen.dpi);
+            }
+        }
     }
 }
